When the access-control database fails to initialize, startup deletes the file and builds an empty one for almost any error. The only exceptions are SQLite reporting the database as busy, locked or failing I/O. A full disk, a permission or open failure, a read-only file, memory exhaustion, or a SQLite native library that cannot be loaded all still wipe every badge, time table and event. Often the rebuild then fails as well.

Only errors that show the file itself is unusable should trigger a rebuild. Every other error should keep the file and report -255, as busy and locked errors already do.

Initialize has two stages. The first builds the connection string and the table objects, and calls CreateDB directly if the file is missing. The second opens the existing file and reads the status row. It then runs each table's Initialize, normally and then forced. Any exception in that second stage lands in one catch. The catch logs the error and then checks for a narrow case. If the exception is a SQLiteException whose primary code, taken from the low eight bits of ResultCode, is Busy, Locked or IoErr, it returns -255. In every other case it calls CreateDB, which deletes the file and starts over.

That deny-list is much too short for something as drastic as deleting the whole database. The rebuild is meant for a file that is broken or has the wrong shape. Examples are SQLITE_CORRUPT, SQLITE_NOTADB, a status table missing a version column, or an empty status table that makes the column indexer throw. Many other failures say nothing about the file.

SQLITE_FULL is 13 and has nothing in the low byte to strip. Today a table's Initialize that hits a full disk while writing makes the code delete every stored badge and event. It then tries to create a new file on the same full disk, which most likely fails, so Initialize returns -2 and leaves no database at all.

SQLITE_CANTOPEN_ISDIR is 526. 526 & 0xFF gives 14, which is CantOpen, and that also falls through to a rebuild. The same goes for Perm, ReadOnly, NoMem, Interrupt and Protocol, which all describe the process or the file system. With the fix, code 13 maps to Full and 526 maps to CantOpen. Both are found in the keep set, so Initialize returns -255 and the file stays as it was.

Non-SQLite exceptions are the second half of the problem. The second stage probably makes its first real call into the native SQLite library when the connection is created or opened. If that library is missing or built for the wrong architecture, the result is a DllNotFoundException, BadImageFormatException, EntryPointNotFoundException or TypeInitializationException, not a SQLiteException. Today that reaches CreateDB. CreateDB's File.Delete is plain .NET and succeeds, and only afterwards does the new connection fail. A deployment problem ends up destroying data. IOException, UnauthorizedAccessException and OutOfMemoryException belong in the same group: they describe the environment, not the database content.

I want to keep the existing shape of the decision, which is rebuild by default and keep on a known list, rather than flip it to rebuild only for a known list. The table classes' own Initialize methods may throw their own exception types when they meet an unexpected schema. Today those trigger a rebuild, and that recovery path is the main purpose of the catch. A rebuild-only list would silently stop rebuilding for whatever those classes throw. Widening the keep list changes behaviour only for errors that clearly do not describe the database content. Every exception outside the list keeps going to CreateDB exactly as now. That includes InvalidOperationException from the empty status row, IndexOutOfRangeException from a missing column, InvalidCastException and FormatException from Convert.ToInt32, and SQLite Error, Corrupt, Schema or NotADb.

The decision moves into a small private helper that takes the exception and answers whether the file must be kept. The catch then reads as a single condition, and the code list has a home of its own. The SQLite codes sit in a private static readonly array of SQLiteErrorCode. The helper checks membership with Contains, which works because System.Linq is already imported. The masking with 0xFF and its comment on extended codes move into the helper unchanged. Busy, Locked and IoErr stay in the list, so the three cases handled today still return -255.

The enum names I rely on are Perm, Busy, Locked, NoMem, ReadOnly, Interrupt, IoErr, Full, CantOpen and Protocol. They belong to the same SQLiteErrorCode enum the catch already uses for Busy, Locked and IoErr, so no new dependency or import is needed. The exception types all live in System or System.IO, and both are already imported.

Return values keep their meaning. -255 already stands for setup failure or an unusable environment, and it now covers more cases. 1 and -2 still come from CreateDB after a real rebuild. The error logged before the decision keeps its exact text, so logs read the same. Callers only see the numeric result, and the program entry point only stores it. Nothing else in the class changes: CreateDB, CompactDB, Status and the table objects are untouched. A -255 result still leaves the table objects constructed, just as it does for Busy today.

Two comments become false and must be corrected. The file header says an exception rebuilds the database unless SQLite reports it busy, locked or failing I/O. The return-code comment at the top of Initialize says -255 means SQLite was busy, locked or had an I/O error. Both should describe the wider keep set. The comment over the check in the catch also needs to say errors that do not point at the file, rather than listing three codes.

CantOpen needs a closer look, because a file that is not a database at all might seem to belong in it. It does not. A wrong password or a non-SQLite file reports NOTADB (26) when first read, not CANTOPEN. CANTOPEN comes from paths, directories, temp files and permissions, so keeping the file is correct. ReadOnly is safe to keep as well. For a file marked read-only, the rebuild's File.Delete would throw anyway, turning a clear -255 into a muddled -2.

Tests should pin the boundary from both sides. The helper should return true for SQLiteExceptions carrying Full, CantOpen, the extended CantOpen 526, Busy 5 and its extended 517, and IoErr 266. It should also return true for DllNotFoundException and IOException. It should return false for Corrupt, NotADb, Error, InvalidOperationException and IndexOutOfRangeException. A run of Initialize against a status table with a missing version column must still recreate the database and return 1. A simulated full-disk failure must return -255 and leave the original file byte for byte as it was.

@@ -4,7 +4,9 @@
  * or rebuilds the database. If the file is missing, CreateDB makes it with a single-row status
  * table of per-table versions and init flags and forces each table to initialize. Otherwise each
  * table's Initialize is tried normally, then forced. An exception deletes and recreates the
- * database unless SQLite reports it busy, locked or failing I/O. Initialize must run before any
+ * database only when the error points at the file itself; busy, locked, I/O, full-disk,
+ * permission, open and memory failures, and a SQLite library that cannot be loaded, leave the
+ * file in place. Initialize must run before any
  * other member, since the table fields and connection string start unset.
  */
 using System;
@@ -26,6 +28,24 @@
 		/// and updates it by this name.
 		/// </summary>
 		public const string DB_TABLE_STATUS_NAME = "TTableStatus";
+		/// <summary>
+		/// Primary SQLite result codes that describe the environment rather than the database
+		/// file: the file may be perfectly sound, so Initialize leaves it in place for them
+		/// instead of deleting and recreating it.
+		/// </summary>
+		private static readonly SQLiteErrorCode[] DB_KEEP_FILE_ERRORS =
+		{
+			SQLiteErrorCode.Perm,
+			SQLiteErrorCode.Busy,
+			SQLiteErrorCode.Locked,
+			SQLiteErrorCode.NoMem,
+			SQLiteErrorCode.ReadOnly,
+			SQLiteErrorCode.Interrupt,
+			SQLiteErrorCode.IoErr,
+			SQLiteErrorCode.Full,
+			SQLiteErrorCode.CantOpen,
+			SQLiteErrorCode.Protocol
+		};
 
 		//*** Tables
 		public static GateConfigFile GateConfigSQL;
@@ -60,8 +80,9 @@
 		{
 			// Return codes: 0 means the existing database was loaded and 1 means a new one was
 			// created. -1 to -6 mean the table at that position failed even when forced, and -2
-			// also comes back when CreateDB fails. -255 means setup failed or SQLite was busy,
-			// locked or had an I/O error.
+			// also comes back when CreateDB fails. -255 means setup failed or initialization
+			// failed for a reason that does not lie in the database file, such as a busy, locked,
+			// full or unreadable file, missing permissions or a SQLite library that cannot load.
 			try
 			{
 				dbPath = FileSystem.ACCESS_DATA_DB_NAME;
@@ -165,19 +186,12 @@
 				SysLog.Write(SysLog.LogType.Error, "Access Data",
 									string.Format("Unable to initialize the Access Control Database. {0}\r\n{1}", e.Message, e.StackTrace));
 
-				//*** Busy, locked or I/O errors leave the existing database untouched
-				SQLiteException sqlEx = e as SQLiteException;
-				if (sqlEx != null)
-				{
-					// Extended result codes keep the primary code in the low eight bits; for
-					// example, 517 & 0xFF gives 5 (Busy), and 266 & 0xFF gives 10 (IoErr).
-					SQLiteErrorCode code = (SQLiteErrorCode)((int)sqlEx.ResultCode & 0xFF);
-					if (code == SQLiteErrorCode.Busy || code == SQLiteErrorCode.Locked || code == SQLiteErrorCode.IoErr)
-					{
-						// These errors leave the file in place and return -255 instead of deleting
-						// and recreating it.
-						return -255;
-					}
+				//*** Errors that do not point at the file itself leave the existing database untouched
+				if (KeepDBOnError(e))
+				{
+					// These errors leave the file in place and return -255 instead of deleting
+					// and recreating it.
+					return -255;
 				}
 
 				//*** Database initialization error, delete and recreate
@@ -188,6 +202,35 @@
 				return -2;
 			}
 			return 0;
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Tells whether an initialization error leaves the database file trustworthy
+		/// </summary>
+		/// <param name="e">Exception caught while initializing the tables</param>
+		/// <returns>
+		/// True if the file must be kept; false if it has to be deleted and recreated
+		/// </returns>
+		//----------------------------------------------------------------------------
+		private static bool KeepDBOnError(Exception e)
+		{
+			SQLiteException sqlEx = e as SQLiteException;
+			if (sqlEx != null)
+			{
+				// Extended result codes keep the primary code in the low eight bits; for
+				// example, 517 & 0xFF gives 5 (Busy), and 266 & 0xFF gives 10 (IoErr).
+				SQLiteErrorCode code = (SQLiteErrorCode)((int)sqlEx.ResultCode & 0xFF);
+				return DB_KEEP_FILE_ERRORS.Contains(code);
+			}
+
+			// A file system or memory failure, or a SQLite library that cannot be loaded, says
+			// nothing about the file's content, and a rebuild could delete it without being able
+			// to create a new one.
+			return (e is IOException) || (e is UnauthorizedAccessException) ||
+					(e is OutOfMemoryException) || (e is DllNotFoundException) ||
+					(e is BadImageFormatException) || (e is EntryPointNotFoundException) ||
+					(e is TypeInitializationException);
 		}
 
 		//============================================================================
